When the precious-metal impedance model is set up with a method index that has no row in its table, both conversions quietly return 0. A converted impedance of 0 looks like a dead short, and a converted value of 0 looks like a real reading, so a configuration mistake passes for measurement data. In both directions, an unknown method index should give not-a-number instead of 0, so the result cannot be mistaken for a real one. Creating such a model must still succeed, and results for method indexes 0 to 9 must stay exactly as they are.

Both conversions begin with the same range test: MethodIndex must be at least 0 and less than the length of Formula. If it passes, they take that row, look for an entry with the requested UID and fall back to the row's first entry. If it fails, control drops past the if block and the method returns 0. That last line is the problem.

Zero belongs to the ordinary range of both results. From ValueToImpedance it says the channel has no impedance at all, which on a heater channel reads as a short. From ImpedanceToValue it says the measured value is zero. In neither case can the caller tell that nothing was computed, because 0 is also a number a valid conversion could produce or come very close to.

The way in is open. The constructor hands both of its integers to the base and does nothing else, so nothing in this class objects to an index of 10 or -1. Resource_MultiChannel builds the model straight from a model and a method number. A wrong number there, probably from configuration, produces an object that looks healthy and then answers 0 to everything.

Take a model with method index 10. The table has ten rows, 0 to 9, so 10 fails the upper bound. Today ValueToImpedance with UID.REF and 1000 gives 0, and so does the same call with 25 or any other input, since the argument is never looked at. With the new behaviour each of those calls gives double.NaN. Method index -1 fails the lower bound and goes the same way, from 0 to NaN, in both directions.

Now take method index 9, the last valid row. For UID.REF the search finds the entry built with 6.075f and 156000, and the result is whatever that entry's GetY or GetX returns. For UID.None the first entry is used, the one built with 14.15f and 430000. Both choices have to come out the same afterwards, and they do, because the order of the search and the fallback do not change. The numbers in the table are not touched either.

I considered throwing instead. An exception in the constructor would catch the mistake earliest, but it would turn a setup that loads today into one that fails to load, perhaps taking unrelated channels down with it. An exception from the conversions would surface wherever readings are processed, probably in a polling loop that does not expect it. NaN keeps the double return type and the call pattern, and it is the standard floating-point way of saying that there is no result.

A negative sentinel such as -1 would be worse than NaN. It survives arithmetic, so an average or an offset would hide it again, and every caller would have to know the magic number. NaN spreads through later calculations, which is what I want from a value that was never measured.

The two methods differ only in whether they end in GetY or GetX; the bounds test, the search and the fallback are written out twice. If I only swapped the two return values, the rule for a missing row would still live in two places and could drift apart. So I move the choice of entry into one private method that reports whether a row exists and hands back the entry through an out parameter. Each conversion then has one failure branch and one call on the entry. I place that method right after the table, since it is the only code here that needs to know how the rows are laid out.

I use a boolean with an out parameter rather than returning null for a missing row. Whether ImpedanceFormulaParametric is a class or a struct is settled elsewhere, and default(ImpedanceFormulaParametric) is valid for both. The placeholder never leaks, because each conversion tests the boolean before it uses the entry. Inside the lookup, the entry starts as the row's first one and is replaced by the first UID match, after which the loop stops. That gives the old precedence, including the shortcut where UID.None skips the search.

The NaN result does have consequences for callers. Every comparison with NaN is false except inequality, so a limit check of the form impedance below a minimum, which a 0 would have tripped, will no longer trip for a misconfigured model. Code that casts the result of ImpedanceToValue to an integer gets an unspecified number in an unchecked context. Both cases arise only for an index that has no row, where the old answer was meaningless too, but the places that turn these results into hardware settings should still be checked.

ImpedanceModelHD derives from this class and takes a row from Formula by MethodIndex itself. The field keeps its name, type and accessibility, so that line compiles and reads the same row as before. If that class overrides the conversions, which is likely, its treatment of a bad index is its own affair and is not altered here. The new lookup is private, so it adds nothing to what derived classes can see.

Several comments have to move with the behaviour. The one at the top says that both directions return 0 outside the table, which becomes false. The constructor gets a short remark that it accepts any index and what follows from that, because that is where a reader would otherwise expect a check. The two conversions state their NaN result, and the table's description says what happens to an index beyond its rows.

A test should pin down both edges. For indexes -1 and 10, construction succeeds and both conversions satisfy double.IsNaN, for UID.REF as well as UID.None; an equality assertion against NaN is easy to get wrong, so IsNaN is the safer check. For indexes 0 and 9, results should equal GetY and GetX called directly on the expected entry of the row. One case with a UID that has no entry of its own should confirm that the row's first entry still answers.

@@ -1,9 +1,9 @@
 /*
  * Converts between a measured value and impedance through rows of ImpedanceFormulaParametric
  * entries, one row per method index. Both directions take the row for MethodIndex and use the
- * first entry whose UID matches, else the row's first entry. They return 0 when MethodIndex is
- * outside the table. ImpedanceModelHD reads the same table directly, and GetK is a separate static
- * helper.
+ * first entry whose UID matches, else the row's first entry. They return NaN when MethodIndex is
+ * outside the table, so that a wrong method cannot pass for a real reading of 0. ImpedanceModelHD
+ * reads the same table directly, and GetK is a separate static helper.
  */
 using Ralvidor.Essentials;
 
@@ -11,6 +11,10 @@
 {
     public class ImpedanceModelPrecious : ImpedanceModelBase
     {
+        /// <summary>
+        /// Accepts any MethodIndex. One without a row in the table is not rejected here, but both
+        /// conversions of such a model return NaN.
+        /// </summary>
         public ImpedanceModelPrecious(int ModelIndex, int MethodIndex) : base(ModelIndex, MethodIndex) { }
 
         /// <summary>
@@ -25,41 +29,35 @@
             return Acorr * (10.0f + GND) * 2 / 400000.0f;
         }
 
+        /// <summary>
+        /// Converts a measured value to impedance through the matched entry's GetY. Returns NaN
+        /// when MethodIndex has no row in the table.
+        /// </summary>
         public override double ValueToImpedance(UID uid, double XValue)
         {
-            if ((this.MethodIndex >= 0) && (this.MethodIndex < ImpedanceModelPrecious.Formula.Length))
-            {
-                ImpedanceFormulaParametric[] TargetSwitch = ImpedanceModelPrecious.Formula[this.MethodIndex];
-                // UID.None skips the search and uses the row's first entry directly.
-                if (uid != UID.None)
-                    for (int k = 0; k < TargetSwitch.Length; k++)
-                        if (TargetSwitch[k].uid == uid)
-                            return TargetSwitch[k].GetY(XValue);
-                return (TargetSwitch[0]).GetY(XValue);
-            }
-            return 0;
+            ImpedanceFormulaParametric Entry;
+            if (!this.TryGetEntry(uid, out Entry))
+                return double.NaN;
+            return Entry.GetY(XValue);
         }
+
         /// <summary>
-        /// Inverse of ValueToImpedance, through the matched entry's GetX.
+        /// Inverse of ValueToImpedance, through the matched entry's GetX. Returns NaN in the same
+        /// case.
         /// </summary>
         public override double ImpedanceToValue(UID uid, double YValue)
         {
-            if ((this.MethodIndex >= 0) && (this.MethodIndex < ImpedanceModelPrecious.Formula.Length))
-            {
-                ImpedanceFormulaParametric[] TargetSwitch = ImpedanceModelPrecious.Formula[this.MethodIndex];
-                if (uid != UID.None)
-                    for (int k = 0; k < TargetSwitch.Length; k++)
-                        if (TargetSwitch[k].uid == uid)
-                            return TargetSwitch[k].GetX(YValue);
-                return (TargetSwitch[0]).GetX(YValue);
-            }
-            return 0;
+            ImpedanceFormulaParametric Entry;
+            if (!this.TryGetEntry(uid, out Entry))
+                return double.NaN;
+            return Entry.GetX(YValue);
         }
 
         /// <summary>
         /// Ten rows, indexed by MethodIndex 0 to 9; each row starts with a UID.None default
         /// followed by a REF entry. The field is static and shared, so changing an entry affects
-        /// every model instance and ImpedanceModelHD.
+        /// every model instance and ImpedanceModelHD. A MethodIndex beyond these rows has no
+        /// formula, and the conversions of this class answer it with NaN.
         /// </summary>
         internal static ImpedanceFormulaParametric[][] Formula  = new ImpedanceFormulaParametric[][] 
         {
@@ -123,5 +121,29 @@
             new ImpedanceFormulaParametric(UID.REF, 6.075f, 156000)
             },
         };
+
+        /// <summary>
+        /// Finds the entry that both conversions use: the first one in the row for MethodIndex
+        /// whose UID matches, else the row's first entry. Returns false when there is no such row;
+        /// Entry is then not usable.
+        /// </summary>
+        private bool TryGetEntry(UID uid, out ImpedanceFormulaParametric Entry)
+        {
+            Entry = default(ImpedanceFormulaParametric);
+            if ((this.MethodIndex < 0) || (this.MethodIndex >= ImpedanceModelPrecious.Formula.Length))
+                return false;
+
+            ImpedanceFormulaParametric[] TargetSwitch = ImpedanceModelPrecious.Formula[this.MethodIndex];
+            Entry = TargetSwitch[0];
+            // UID.None skips the search and uses the row's first entry directly.
+            if (uid != UID.None)
+                for (int k = 0; k < TargetSwitch.Length; k++)
+                    if (TargetSwitch[k].uid == uid)
+                    {
+                        Entry = TargetSwitch[k];
+                        break;
+                    }
+            return true;
+        }
     }
 }
